An EjercicioContainer can look up a single entry only when both of its codes are known. There is no way to ask for every entry that shares one EMIBCOD, so a caller who has only that code must walk the container and compare entries itself. Make that selection available from the container, in the existing order, with an empty result when nothing matches. Existing lookups must keep working unchanged.

The container's header says its only logic of its own is getByKey, which finds an entry by a pair of codes. The description of that lookup is just as narrow: it returns the first entry whose getEMIBCOD and getEjCod both equal the arguments, or null. That fits a caller who knows both codes. It does not help one who knows only the EMIBCOD and wants everything under it, because the second code is exactly what that caller is missing.

Take entries ("A","1"), ("B","1") and ("A","2"), in that order. Today getByKey("A","2") gives the third entry, but no keyed call gives the first and third together; the caller has to loop over positions and compare the codes by hand. With the new getByEMIBCOD, passing "A" returns a container holding ("A","1") then ("A","2"), and passing "C" returns a container with no entries.

I prefer a separate method to letting getByKey accept a missing second code. getByKey promises one entry or null, and a partial key naturally yields several, so stretching it would blur what its result means. I return an EjercicioContainer and not an array because the result then keeps the typed operations, including a further getByKey on the subset. The parameterless constructor is enough to build it; the controller's createEjercicioContainer already creates containers that way. For no match I choose an empty container over null, so callers can loop over the result without a check first.

The comparison calls Equals on the argument, which makes it ordinal and case-sensitive: "a" does not select entries stored under "A". An entry whose getEMIBCOD is null is simply not selected, while a null argument fails as soon as there is an entry to compare, so the description states that the argument must be non-null. The result holds the same Ejercicio objects as the source, not copies, so changing one through the result also changes it in the original container. Adding to the result goes through the typed Add, which forwards to the base class. That probably only appends the reference, but I still have to check that the base does not tie an object to a single container.

The header comment also has to change, since getByKey stops being the only logic of its own here. A test should pin down that several matches come back in source order even with another EMIBCOD between them, that an unknown code gives an empty container and not null, that case matters, and that the returned entries are the same instances. It should also confirm that the source container keeps its size and order afterwards, because the selection only reads from it.

@@ -1,8 +1,9 @@
 /*
  * Holds Ejercicio objects in a BusinessObjectContainer and gives the inherited list operations
  * typed signatures, so callers pass and receive Ejercicio values instead of base objects. Each
- * wrapper forwards straight to its base method. The only logic of its own is getByKey, which finds
- * an entry by a pair of codes.
+ * wrapper forwards straight to its base method. The only logic of its own is in two lookups:
+ * getByKey, which finds an entry by a pair of codes, and getByEMIBCOD, which gathers all the
+ * entries that share the first of those codes.
  */
 #region Using Directives
 
@@ -107,6 +108,31 @@
         {
             base.setAt(index, value);
         }
+
+        /// <summary>
+        /// Collects every entry whose getEMIBCOD equals the argument, whatever its getEjCod, into a
+        /// new container that keeps the order of this one. The result is empty, never null, when
+        /// nothing matches. It holds the same Ejercicio objects as this container, not copies. The
+        /// comparison is ordinal and case-sensitive, and the argument must be non-null because
+        /// Equals is called on it. For example, with entries ("A","1"), ("B","1") and ("A","2"),
+        /// getByEMIBCOD("A") returns the first and third entries.
+        /// </summary>
+        public EjercicioContainer getByEMIBCOD(String eMIBCOD)
+        {
+            EjercicioContainer objEjercicios = new EjercicioContainer();
+
+            for (Int32 i = 0; i < this.getSize(); i++)
+            {
+                Ejercicio objEjercicio = this.getAt(i);
+
+                if (eMIBCOD.Equals(objEjercicio.getEMIBCOD()))
+                {
+                    objEjercicios.Add(objEjercicio);
+                }
+            }
+            return objEjercicios;
+        }
+
         /// <summary>
         /// Scans from index 0 and returns the first entry whose getEMIBCOD and getEjCod both equal
         /// the arguments, or null when nothing matches or the container is empty. The comparison is
